Scanner tools can post findings only one at a time: each vulnerability of a system costs its own request, and the tool has to collect one answer per call. For a scan with many findings on one machine, that is a lot of round trips carrying the same account and address.

Please offer a PostVulnerabilities web method that takes the findings for one account and one system in a single request and reports success or failure for each, in the order sent. One failing finding must not stop the rest. Existing web methods must keep working unchanged, and the help page should mention the new one.

The service today gives an uploader one way to record findings, which is one PostVulnerability call per finding. The comment at the end of that method says so directly: each vulnerability is a separate call, and a client posting many findings must check each false result itself. The session on the help page has the same shape, with a PostVulnerability line followed by an ellipsis that stands for repetition.

That is fine for a handful of findings and awkward for a real scan. A machine with two hundred findings means two hundred SOAP requests, each naming the same account and the same address. Nothing about a finding requires its own request; only the interface does. So the need is a second entry point, not a change in how a single finding is stored.

I want the new method to be additive. Clients already depend on PostVulnerability and its Boolean, so I leave its signature and its behaviour alone and touch only the comment above its last return. The service description gains one operation and one record type, and a client built against the present description can simply ignore both.

The first design question is what to return. A single Boolean for the whole batch matches the other methods but throws away the useful part: on false, the uploader does not know which finding to send again. A count of successes has the same flaw. I return an array of Booleans, as long as the list that came in and in the same order, so position i of the answer belongs to position i of the request.

The second question is what to do when one finding fails. Stopping at the first failure would leave the rest unsent and force the client to resume from the middle. PostVulnerability already hands its exception to PostException and then falls through to return false, so the loop can call it for each entry and carry on. That is also why I call that method and not the service object directly: the error handling lives in one place, and a finding in a batch is treated exactly like a finding posted alone.

Take three findings for one system where the service accepts the first and third and throws on the second. Today the client makes three requests and receives true, false and true as three separate answers. With the new method it makes one request and receives an array holding true, false, true. The same three posts happen in the same order, and the first one stays in place although the second fails, just as it does now.

The list itself has two awkward forms. If the client leaves it out, the parameter should arrive as null, and reading its length would throw and turn the request into a fault. I answer that case with an empty array, which is also what an empty list gives, because the loop never runs. If a single entry is nil, there is nothing to post; reading its fields would throw outside PostVulnerability's own catch and lose the answers for the whole batch. I skip the entry, and its slot keeps the default false. So a list of a valid finding, a nil and another valid finding gives true, false, true when the service accepts both real ones.

The findings need a type that can travel over SOAP. A plain public class with public fields is enough for the XML serializer, and I name the fields after the PostVulnerability arguments so that an integrator who knows one knows the other. Account and address stay outside the record, since sharing them is the point of the batch. I put the class after the web service class in the same namespace, which keeps the service as the first class in the file, as the designer expects.

The call inside the loop passes seventeen arguments by position, and nearly all are strings, so a swapped pair would compile without complaint. Keeping the field order of the record identical to the argument order makes it easy to check by eye. One field deserves care: vulnerabilityExists is a Boolean, so an entry that omits it is read as false and is recorded as a check that passed. I do not try to detect that, but the comment on the record says it.

A batch is not a transaction, and I do not want to suggest that it is. Each finding is posted on its own, so a request that dies halfway may leave earlier findings stored and the client without an answer. ASP.NET also limits the size of a request, and descriptions and solutions can be long, so an uploader with a very large scan probably still has to split it into several calls. The help text for the method says this, since integrators read that page and not the code.

Several texts become wrong or incomplete once the method exists. The page says there are seven Web Methods, which becomes eight. The header comment claims that every public method is a thin wrapper returning the service's Boolean, and the comment in Enabled speaks of every other method below; both need to allow for the batch. The closing comment in DeleteVulnerabilities says what false means for every web method, so I narrow it to the wrappers and add that each batch result carries the same ambiguity between refusal and exception. The session text gets a sentence pointing to the new method, and the existing pseudo operations stay as they are.

A test should pin the order and length of the results first: a mixed batch in which the middle finding throws must give true, false, true and must still reach the third. It should then cover an omitted list, an empty list and a nil entry. The most valuable check is a record with a different value in every field, compared with what the service object receives, because that is the only thing that would catch two swapped strings. A last check is that a lone PostVulnerability call gives the same result as a batch of one.

@@ -1,8 +1,10 @@
 /*
  * Exposes a SOAP web service that lets scanner tools enable-check an account and post or delete
- * systems and their vulnerability records. Every public web method is a thin wrapper that forwards
- * its arguments, unchanged, to one service object created in the constructor and returns that
- * object's Boolean result. Any exception from the forwarded call is handed to PostException and
+ * systems and their vulnerability records. Every public web method but one is a thin wrapper that
+ * forwards its arguments, unchanged, to one service object created in the constructor and returns
+ * that object's Boolean result. The other one, PostVulnerabilities, takes many findings for one
+ * system, posts them in order through PostVulnerability and returns one Boolean for each finding.
+ * Any exception from a forwarded call is handed to PostException and
  * turned into a false return, so callers see false for both a refused operation and a failure. The
  * class does not enforce the call order given in its description (Enabled, then DeleteSystems,
  * then PostSystem and PostVulnerability); it only passes the calls on.
@@ -26,7 +28,7 @@
 		"\t\t\tThe Integration Point's 'Scanner' Web Service provides a generic interface to system integrators and scanner vendors\r\n" +
 		"\t\t\tfor the uploading and management of system vulnerability data. <br>\r\n" +
 		"\t\t\t<br>\r\n" +
-		"\t\t\tThe Web Service provides seven Web Methods for posting and deleting Systems and System Vulnerabilities.<br>\r\n" +
+		"\t\t\tThe Web Service provides eight Web Methods for posting and deleting Systems and System Vulnerabilities.<br>\r\n" +
 		"\t\t\t<br>\t\r\n" +
 		"\t\t\r\n" +
 		"\t\t\t<HR>\r\n" +
@@ -40,6 +42,8 @@
 		"\t\t\t\t\t\t&nbsp;&nbsp;PostVulnerability(‘accountName’, ‘macOrIpAddress’, ‘vendorIdentifier’, ….)<br>\r\n" +
 		"\t\t\t\t\t\t&nbsp;&nbsp;…<br>\r\n" +
 		"\t\t\t\t\t}<br>\r\n" +
+		"\t\t\t<br>\r\n" +
+		"\t\t\tPostVulnerabilities may be used in place of repeated PostVulnerability calls for the same system.<br>\r\n" +
 		"\t\t\t<HR>\r\n" +
 		"\t\t\t" )]
 	public class Scanner_V1 : System.Web.Services.WebService
@@ -148,8 +152,8 @@
 		"\t\t" )]
 		public bool Enabled( string accountName )
 		{
-			// Same wrap-and-forward pattern as every other web method below: the call goes to the
-			// service object, and any exception becomes false.
+			// Same wrap-and-forward pattern as every web method below except PostVulnerabilities:
+			// the call goes to the service object, and any exception becomes false.
 			try
 			{
 				// The account's enabled state comes entirely from the service object; the answer
@@ -443,10 +447,59 @@
 				PostException( ex );
 			}
 
-			// Reached after an exception. Because each vulnerability is a separate call, a client
-			// posting many findings must check each false result itself; earlier successful posts
-			// stay in place.
+			// Reached after an exception. Earlier successful posts stay in place. A client calling
+			// this once per finding must check each false result itself; PostVulnerabilities relies
+			// on the false to go on with the next finding of its list.
 			return false;
+		}
+
+		/////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Web Method: PostVulnerabilities( accountName, macOrIpAddress, vulnerabilities );
+		/// </summary>
+		[WebMethod(	MessageName="PostVulnerabilities", Description="\r\n" +
+		"\t\t\tPosts several vulnerabilities {vulnerabilities} for a given account {accountName} and system {macOrIpAddress} in one request. " +
+		"Each is posted in the order given, as if by PostVulnerability, and one that fails does not stop the rest. " +
+		"Very large scans should be split over several requests.\r\n" +
+		"\t\t\t<HR>\r\n" +
+		"\t\t\t<TABLE BORDER=0px CELLSPACING=0px CELLPADDING=3px>\r\n" +
+		"\t\t\t\t<TR><TD COLSPAN=3><U><B>Input Parameters</B></U></TD></TR>\r\n" +
+		"\t\t\t\t<TR VALIGN=TOP><TD WIDTH=200px>accountName</TD><TD WIDTH=200px>[STRING(1-255)]\t<FONT COLOR=RED SIZE=1>Required</FONT></TD><TD>As for PostVulnerability.</TD></TR>\r\n" +
+		"\t\t\t\t<TR VALIGN=TOP><TD>macOrIpAddress</TD><TD>[STRING(1-50)]\t\t<FONT COLOR=RED SIZE=1>Required</FONT></TD><TD>As for PostVulnerability.</TD></TR>\r\n" +
+		"\t\t\t\t<TR VALIGN=TOP><TD>vulnerabilities</TD><TD>[LIST]\t\t\t\t<FONT COLOR=RED SIZE=1>Required</FONT></TD><TD>One entry per vulnerability, holding the remaining PostVulnerability parameters by name.</TD></TR>\r\n" +
+		"\t\t\t\t<TR><TD COLSPAN=3><U><B>Output Results</B></U></TD></TR>\r\n" +
+		"\t\t\t\t<TR VALIGN=TOP><TD>&nbsp;</TD><TD>[LIST of Boolean(True/False)]</TD><TD>One result per entry, in the order sent; 'True' on success.</TD></TR>\r\n" +
+		"\t\t\t</TABLE>\r\n" +
+		"\t\t\t<HR>\r\n" +
+		"\t\t" )]
+		public bool[] PostVulnerabilities( string accountName, string macOrIpAddress, ScannerFinding_V1[] vulnerabilities )
+		{
+			// A request that leaves the list out is answered like one with an empty list.
+			if( vulnerabilities == null )
+			{
+				return new bool[0];
+			}
+
+			bool[] results = new bool[vulnerabilities.Length];
+			for( int i = 0; i < vulnerabilities.Length; i++ )
+			{
+				ScannerFinding_V1 finding = vulnerabilities[i];
+
+				// A nil entry has nothing to post, so its result stays false. PostVulnerability
+				// turns its own exceptions into false, so a failed post does not end the loop.
+				if( finding != null )
+				{
+					results[i] = PostVulnerability( accountName, macOrIpAddress, 
+						finding.vendorIdentifier, finding.vulnerabilityExists, finding.vulnerabilityName, 
+						finding.vulnerabilityCategory, finding.vulnerabilityType, finding.vulnerabilityRiskIdentifier, 
+						finding.vulnerabilityInfo, finding.vulnerabilityDescription, finding.vulnerabilitySolution, 
+						finding.vulnerabilityAdvisory, finding.cveID, finding.iavaID, 
+						finding.acertID, finding.afcertID, finding.navcirtID );
+				}
+			}
+
+			return results;
 		}
 
 		/////////////////////////////////////////////////////////////////
@@ -553,9 +606,9 @@
 				PostException( ex );
 			}
 
-			// Reached only after an exception, so for every web method a false result means either
+			// Reached only after an exception, so for every wrapper here a false result means either
 			// a service refusal or a caught exception, and the two cannot be told apart from the
-			// response.
+			// response. Each result of PostVulnerabilities carries the same ambiguity.
 			return false;
 		}
 
@@ -580,4 +633,28 @@
 
 	}//end of class
 
+	/// <summary>
+	/// One entry of the PostVulnerabilities list. The fields carry the names and the order of the
+	/// PostVulnerability parameters. An entry that omits vulnerabilityExists is read as false,
+	/// which records a check that passed.
+	/// </summary>
+	public class ScannerFinding_V1
+	{
+		public string vendorIdentifier;
+		public bool vulnerabilityExists;
+		public string vulnerabilityName;
+		public string vulnerabilityCategory;
+		public string vulnerabilityType;
+		public string vulnerabilityRiskIdentifier;
+		public string vulnerabilityInfo;
+		public string vulnerabilityDescription;
+		public string vulnerabilitySolution;
+		public string vulnerabilityAdvisory;
+		public string cveID;
+		public string iavaID;
+		public string acertID;
+		public string afcertID;
+		public string navcirtID;
+	}
+
 }//end of namespace
